When a timed upgrade is cancelled, nothing tells the code that was following it. The ended notification is deliberately not sent, and the saved state is deleted, so a screen that was showing the upgrade can only find out by checking the handle, and by then can no longer look up what the upgrade was for. We want interested code to be told when a running upgrade is cancelled, and to learn which upgrade it was, its type, its target and its planned start and end times. Cancelling must still not apply the upgrade or count as ending it.

CancelProcess does two things today: it asks PlayerGame to remove the state stored under Uid, and it sets ToRemove to true. Its comment says that both the effect and the ended event are skipped, unlike in EndProcess. That choice is right, because a cancelled upgrade has not been earned. The gap is that nothing takes the place of the ended event, so a cancellation is silent.

The only trace left on the handle is ToRemove, which has to be polled. The attribute upgrade panel, for example, subscribes to OnProcessEndedEvent, and nothing reaches it through that event when a process is cancelled. The manager treats a handle with ToRemove set as gone, but that is a check made at lookup time and not a signal.

A bare notification would not be enough. Properties such as EndTime are read through ProcessState, which is the very state that CancelProcess deletes. A listener called after the deletion and asking the handle for its times or target would be reading through a state that no longer exists, which probably fails. So whatever a listener needs has to be taken before the removal and handed over with the notification.

I considered raising OnProcessEndedEvent from CancelProcess as well, perhaps with some marker on the handle. That would make existing subscribers treat a cancellation as a finished upgrade unless each of them learned to check the marker. A separate OnProcessCancelledEvent leaves those subscribers exactly as they are, and code that cares about cancellation opts in.

I also considered raising the new event before the removal, so that listeners could read the handle directly. Then they would run while the state still exists and ToRemove is still false, and anything they refreshed from the player game would show the upgrade as running. I prefer that listeners see the final situation, so the event comes last and carries a small read-only object, TimelineProcessCancellation, with Uid, TargetUid, ProcessType, StartTime and EndTime copied out of the state. Since these are copied values, it does not matter what becomes of the state object afterwards.

Take a process with Uid "up-7", target "hero-3", start 100 and end 200, cancelled at time 150. Under the present lines the state goes, ToRemove becomes true and a follower hears nothing. Under the new lines the state goes and ToRemove becomes true in the same order, and then each subscriber receives an object holding "up-7", "hero-3", the upgrade type, 100 and 200. A listener that knows the current time is 150 can work out that half of the planned time was left. CancelProcess takes no time argument, so I pass on the planned times and do not invent a moment of cancellation.

The second case is a repeated cancel on the same handle. Today it calls the removal again and sets ToRemove to true again. It must not start failing because I now want to read a state that is already gone, and it must not announce the same cancellation twice. So the handler is picked up only when ToRemove is still false. For "up-7" the second call still reaches RemoveTimelineProcessState and leaves ToRemove true, but it reads no state and notifies nobody. The same holds when CancelProcess is called on a handle already flagged by ending.

I also read the state only when somebody is subscribed. With no subscriber, CancelProcess makes the same removal call and sets the same flag as now, with no extra lookup that could go wrong. Existing callers therefore see no difference until someone attaches a handler. With a subscriber and a handle that is not flagged, the state is expected to exist, and a missing one would surface as an error while the details are copied, which seems acceptable for a handle that claims to be live.

The event passes an argument, and I only know the SafeInvoke helper to work on a plain Action, so I call the captured delegate directly after a null check. Capturing it once also means that the decision to copy the details and the decision to notify cannot disagree. The state stores its type as a number, so the new object casts it to TimelineProcessType, which spares every listener that cast. The opening comment should mention the cancellation path, since it describes only EndProcess at present.

A test should cancel a process with a subscriber and check the five values, that ToRemove is already true inside the handler, and that the state has been removed by then. It should check that OnProcessEndedEvent stays silent and that the subclass effect does not run. A second cancel should produce no second notification, and a cancel without subscribers should remove the state without asking for it first. Making the upgrade screens subscribe is separate work, and nothing here forces it.

@@ -4,7 +4,8 @@
  * so SetPlayerGame must be called before any process is created or read. CreateNew records new
  * state, while CreateFromState reuses saved state; both build the subclass mapped to the process
  * type. EndProcess applies the subclass effect, deletes the state and flags the handle so the
- * manager drops it.
+ * manager drops it. CancelProcess deletes the state and flags the handle without the effect, and
+ * tells its own listeners what was cancelled, since the handle can no longer be asked by then.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         }
 
         public event Action OnProcessEndedEvent;
+
+        /// <summary>
+        /// Raised once when a running process is cancelled, after its state is deleted and ToRemove
+        /// is set. Listeners must use the passed details, because TargetUid, StartTime and EndTime
+        /// of the handle are read from the deleted state.
+        /// </summary>
+        public event Action<TimelineProcessCancellation> OnProcessCancelledEvent;
 
         protected static IPlayerGame PlayerGame;
 
@@ -101,9 +109,23 @@
 
         public void CancelProcess()
         {
-            // Unlike EndProcess, this skips both the effect and the ended event.
+            // Unlike EndProcess, this skips both the effect and the ended event. A handle that has
+            // already ended or been cancelled has no state left to describe, so it notifies nobody.
+            Action<TimelineProcessCancellation> handler = ToRemove ? null : OnProcessCancelledEvent;
+            TimelineProcessCancellation cancellation = null;
+            if (handler != null)
+            {
+                // The details are copied here because the next call deletes the state.
+                cancellation = new TimelineProcessCancellation(ProcessState);
+            }
+
             PlayerGame.RemoveTimelineProcessState(Uid);
             ToRemove = true;
+
+            if (handler != null)
+            {
+                handler(cancellation);
+            }
         }
 
         public string GetTimeLeftString(double currentTime)
@@ -113,6 +135,31 @@
                 return String.Empty;
             }
             return Util.UnixTimeStampToDateTime((float) (EndTime - currentTime)).ToLongTimeString();
+        }
+    }
+
+    /// <summary>
+    /// Details of a cancelled process, copied from its state before the state is deleted.
+    /// </summary>
+    public class TimelineProcessCancellation
+    {
+        public string Uid { get; private set; }
+        public string TargetUid { get; private set; }
+        public TimelineProcessType ProcessType { get; private set; }
+
+        /// <summary>
+        /// The planned times of the process, not the moment at which it was cancelled.
+        /// </summary>
+        public double StartTime { get; private set; }
+        public double EndTime { get; private set; }
+
+        internal TimelineProcessCancellation(TimelineProcessState state)
+        {
+            Uid = state.Uid;
+            TargetUid = state.TargetUid;
+            ProcessType = (TimelineProcessType) state.Type;
+            StartTime = state.StartTime;
+            EndTime = state.EndTime;
         }
     }
 
